The volume measurement code has locals that are declared empty and only get a value further down. It is worst in the unit conversion, where a number and its unit label are filled in separately in every branch of a long statement. Each unit should read as one value with its label, and no local should start out unassigned. The label texts and the hull mesh must stay exactly as they are.

GetConvertedVolumeText opens with two declarations that have no value, value and unitText, and then spends a whole switch statement filling them. Each branch makes two assignments and a break to express one fact: this unit has this factor and this label. The compiler does insist that both are assigned before the return line uses them, so nothing is broken, but the number and its label are tied together only by sitting next to each other. The mesh loop has a smaller case of the same habit, with ushort index declared on its own line only so that TryGetValue can write to it on the next.

The conversion is really a mapping from currentUnit to a pair, so I want it written as one: a switch expression that yields a tuple, deconstructed straight into value and unitText. The return line then works untouched, because both names and both types, float and string, stay the same. I considered a lookup table keyed by unit, but that needs a separate field and its own handling for an unknown key, which is more machinery than three entries deserve. Splitting factor and label into two helpers would pull apart the very things that belong together.

The branch to be careful with is the last one. Today Units.Meters shares its body with default, so any value that is neither Inches nor Feets comes out in cubic meters. A switch expression without a catch-all throws on an unmatched value, so the discard arm has to be there, and it covers Meters as well. Since the word Meters would otherwise vanish from the mapping, I keep it in a short comment above that arm. The multiplications keep their float constants, 61023.744f and 35.3147f, so rounding does not shift. With Inches selected, 1 cubic meter gives "61023.74 in3" now and gives the same through the first arm; with Feets, 2 cubic meters give "70.63 ft3" either way; with Meters, 2 gives "2.00 m3".

In the mesh loop, the declaration moves into the TryGetValue call. An out variable declared in an if condition is still in scope after the if, so whatever uses index later in the loop body keeps compiling. I spell the type as ushort and not var, because the assignment just below casts vectorsFinal.Count to ushort and the matching type is worth seeing there. The behaviour is the same: a position met for the first time misses the lookup and takes the current count, 0 for the very first vertex, while a repeated position gets the index already stored for it.

Callers should notice nothing, as no signature changes. The existing tests already build hulls and step through units with ChangeUnit. What a test should pin down here is the exact text for one fixed volume in each of the three units, because a swapped factor or label is the one mistake this kind of rewrite could introduce.

@@ -86,27 +86,14 @@
     {
         var culture = CultureInfo.InvariantCulture;
 
-        float value;
-        string unitText;
-
-        switch (this.currentUnit)
-        {
-            case Units.Inches:
-                value = volumeInCubicMeters * 61023.744f;
-                unitText = "in3";
-                break;
-
-            case Units.Feets:
-                value = volumeInCubicMeters * 35.3147f;
-                unitText = "ft3";
-                break;
-
-            case Units.Meters:
-            default:
-                value = volumeInCubicMeters;
-                unitText = "m3";
-                break;
-        }
+        var (value, unitText) = this.currentUnit switch
+        {
+            Units.Inches => (volumeInCubicMeters * 61023.744f, "in3"),
+            Units.Feets => (volumeInCubicMeters * 35.3147f, "ft3"),
+
+            // Units.Meters and any other value
+            _ => (volumeInCubicMeters, "m3"),
+        };
 
         return value.ToString("F2", culture) + " " + unitText;
     }
@@ -148,8 +135,7 @@
                     foreach (var v in face.Vertices)
                     {
                         Vector3 pos = v.ToVector3();
-                        ushort index;
-                        if (!vectorUniqueRefs.TryGetValue(pos, out index))
+                        if (!vectorUniqueRefs.TryGetValue(pos, out ushort index))
                         {
                             index = (ushort)vectorsFinal.Count;
                             vectorsFinal.Add(pos);
